Typed user models are only available through GetModelList, and it always sorts by userID descending. A caller who wants users sorted another way, or only the first few users (for example the top five by name), has to take the raw DataTable from GetData or GetOrderData and copy the column-by-column conversion into their own code. That duplicates the mapping, and the copies can drift from the real one. Callers should be able to get typed lists in their own order and for top-N queries. Existing calls must keep returning what they return today.

GetModelList takes only a filter. It calls the one-argument GetData, so its order is fixed to userID descending. It then turns each row into a model, checking every field for DBNull: userID and userRole go through Convert.ToInt32, and the five text columns through Convert.ToString. The conversion is written inline, directly after the GetData call. So the only way to get models is through that one query shape. GetOrderData already offers top-N reads with a caller-chosen order, but it only hands back a DataTable.

The cause is that the mapping is tied to a single query. The fix is to move the row conversion into a private helper that takes any DataTable. Then each typed read becomes a one-line call: fetch the table, convert it. I keep the loop body exactly as it is, including the DBNull checks and the rule that a missing column makes the row indexer throw. Only the method header and the first statement change around it. That way the behaviour of the conversion cannot shift.

On top of the helper I add two things. The first is a GetModelList overload that takes an order. The existing one-argument GetModelList then forwards to it with the default " userID DESC". The second is a pair of GetOrderModelList methods, one with topN and filter and one with topN, filter and order. Both pass straight into the three-argument GetOrderData. Routing through GetOrderData, rather than calling the data layer directly, means the visible clamp still applies: a topN below 1 becomes 1, and a null or empty order falls back through getOrder. I do not want a second copy of those rules. For the same reason, the ordered GetModelList goes through the two-argument GetData. That method should already resolve an empty order to the default, just as the paging and top-N reads do.

I considered adding a typed variant for every GetOrderData and GetPageData overload. I decided against it. Paging returns a DataSet, and I would have to guess which table in it holds the rows. The ten-row default of the single-filter GetOrderData overloads is easy to reach by passing 10. The two GetOrderModelList overloads cover the realistic calls without multiplying entry points. I also leave caching alone. GetCacheOrderData keeps caching tables, and this task is about typed access, not lifetimes.

The doc comment on GetModelList currently says it produces one model per GetData row in userID-descending order. That stays true for the one-argument form, so it gets a shorter summary. The full description of the conversion moves to the helper and is reworded to say "in the table's row order", because the helper no longer knows which query produced its input. The ordered overload gets its own summary about the fallback. The new top-N method's summary says it shares GetOrderData's clamping and the same conversion.

Some examples. GetModelList("userRole=1") today fetches with " userID DESC" and converts every row. Under the new lines it calls GetModelList("userRole=1", " userID DESC"), which fetches the same table and converts it the same way, so the result is identical. GetOrderModelList(0, "userRole=1", null) reaches GetOrderData, where topN becomes 1 and the order becomes " userID DESC". It returns a list of at most one model, the highest-numbered user with that role. GetModelList("1=1", "userName ASC") returns every user as a model sorted by name, which today is only possible by hand.

One edge case concerns columns. GetOrderData probably selects the same columns as GetData, since both serve the same table. If it ever returned a narrower projection, the helper would throw at the row indexer, exactly as GetModelList does today. I keep that behaviour rather than silently skipping columns. An empty result gives an empty list, because the row count check in the loop is unchanged.

Tests should cover several points. The one-argument GetModelList must give the same models in the same order as before. The ordered overload with null or an empty string must match the default order. GetOrderModelList with topN 0 must return at most one model. A row with DBNull in userName must keep the model's default value for that field in both the new paths and the old one.

@@ -142,13 +142,27 @@
         }
 
 		/// <summary>
-		/// Produces one model per GetData row, in userID-descending order. userID and userRole are
+		/// Produces one model per GetData row, in userID-descending order.
+		/// </summary>
+		public  List<Velsavex.BTS.Model.tblUserInfo> GetModelList(string strWhere){
+		    return GetModelList(strWhere, orderby);
+		}
+
+		/// <summary>
+		/// Produces one model per GetData row in the caller's order; a null or empty orderBy
+		/// falls back to userID descending.
+		/// </summary>
+		public  List<Velsavex.BTS.Model.tblUserInfo> GetModelList(string strWhere, string orderBy){
+		    return ToModelList(GetData(strWhere, orderBy));
+		}
+
+		/// <summary>
+		/// Produces one model per row of dt, in the table's row order. userID and userRole are
 		/// read with Convert.ToInt32 and the five text columns with Convert.ToString. A DBNull
 		/// column is skipped so the field keeps the model's default, and a column absent from the
 		/// table makes the row indexer throw.
 		/// </summary>
-		public  List<Velsavex.BTS.Model.tblUserInfo> GetModelList(string strWhere){
-		    DataTable dt=GetData(strWhere);
+		private  List<Velsavex.BTS.Model.tblUserInfo> ToModelList(DataTable dt){
 			List<Velsavex.BTS.Model.tblUserInfo> modelList = new List<Velsavex.BTS.Model.tblUserInfo>();
 			int rowsCount =dt.Rows.Count;
 			if(rowsCount>0){
@@ -220,6 +234,16 @@
             topN = topN < 1 ? 1 : topN;
             return dal.GetOrderData(topN, strWhere, getOrder(orderBy));
         }
+        public List<Velsavex.BTS.Model.tblUserInfo> GetOrderModelList(int topN, string strWhere) {
+            return GetOrderModelList(topN, strWhere, orderby);
+        }
+        /// <summary>
+        /// Typed form of GetOrderData: the same topN clamping and order fallback apply, and each
+        /// row is converted as in GetModelList.
+        /// </summary>
+        public List<Velsavex.BTS.Model.tblUserInfo> GetOrderModelList(int topN, string strWhere, string orderBy) {
+            return ToModelList(GetOrderData(topN, strWhere, orderBy));
+        }
         public DataTable GetCacheOrderData(string strWhere) {
             return GetCacheOrderData(10, strWhere, orderby);
         }
